The start channel knows the current stage, the elapsed time and the analysis time, but it offers no view of how far a running analysis has got. Anything that wants a percentage or a countdown has to combine three properties itself and watch three separate notifications.

The channel should report percent complete and time left during the Analysis stage, both zero in any other stage. It should announce changes without an announcement for every tiny tick, and the granularity should be adjustable, with values outside 0 to 100 percent rejected. Device parameters and existing notifications must stay as they are.

The channel already holds everything a progress display needs. Stage says whether an analysis is running, CST carries the elapsed time, and AnalysisTime carries the planned length. LC assigns its elapsed value to CST and then tests whether CST is greater than AnalysisTime, so the two share a unit and can be divided and subtracted safely.

What is missing is the combination. The CST setter only passes its value to SetProperty, the Stage setter raises StageChanged and writes a log entry, and the AnalysisTime setter raises its own change event. None of them says anything about the relation between the three. A consumer that wants a countdown has to listen to all of them and redo the same arithmetic, including the awkward cases.

I want that arithmetic here, as two read-only values: Progress in percent and RemainingTime in the unit of AnalysisTime. Computing both on each read from the backing fields is better than storing them. A handler that runs in the middle of a setter, for example a StageChanged handler, then reads values that fit the fields at that moment, and there is no second copy to fall out of step.

Both values are zero unless the stage is Analysis. Outside that stage CST may still hold the figure from an earlier run, and showing 100 percent while the instrument is Ready would mislead. A plain zero is easy to display and matches the state of a freshly built channel, whose stage field starts at its default, Off.

The limits need care. LC's test is strictly greater, so CST can equal AnalysisTime, and can probably go a little past it, while the stage is still Analysis. Progress is therefore capped at 100 and RemainingTime at zero. A negative CST counts as zero, so the time left never exceeds the analysis time. If AnalysisTime is zero or negative, dividing would give nonsense; I treat such an analysis as complete, which agrees with a remaining time of zero.

Take an AnalysisTime of 10 with the stage at Analysis. Today, setting CST to 2.5 yields a notification for CST and nothing more, and the reader has to work out the rest. With the new members, Progress reads 25 and RemainingTime reads 7.5. Setting CST to 12 gives 100 and 0 instead of a raw 120 percent and minus 2.

For announcements I considered raising PropertyChanged for the two values and decided against it. The parameter object is built over this instance, and it probably listens to PropertyChanged and maps names to parameters; a name it does not hold might be ignored or might upset it, and that would have to be checked first. The class already pairs its values with dedicated events, so a ProgressChanged event of the same shape fits and avoids the question. It carries the percentage and the time left together.

For the same reason the new properties are marked IgnoreParameter, the attribute the channel already puts on members that are not device parameters. Without it they would probably appear as extra parameters of the device, which would alter what a client sees. Nothing about the device description should move because of a display aid.

Announcing every CST change would be noisy. With an AnalysisTime of 30 and ticks of 0.01, one analysis would produce about three thousand events, each worth a thirtieth of a percent. So CST updates are held back until progress has moved by at least ProgressStep percent since the last announcement, with a default of 1. In the earlier example, after 25 percent has been announced, a CST of 2.55 gives 25.5 and stays silent, while 2.75 gives 27.5 and is announced. Measuring from the last announced value means small ticks add up instead of being lost. Rounding can push an announcement to the following tick, which is harmless.

Two things must not be held back. Reaching 0 or 100 always passes, otherwise a coarse step could leave a display stuck at 99. Changes of stage or of analysis time also skip the step, since they are rare and can shift the time left sharply. This matters at the start of a run: with CST at 0, lengthening the analysis from 10 to 20 leaves progress at 0 but doubles the time left, and listeners need to hear it.

An announcement still needs something to have changed, so I compare both figures with those last reported. Moving from Ready to Precondition leaves them at zero and says nothing. LC also assigns AnalysisTime to itself, which sends the value through the correction hook; if the corrected value is the same, the existing notifications still fire, but no progress event follows unless an earlier CST update was held back by the step.

In each setter the progress check comes last, after the existing notifications, so their order is unchanged. It reads the fields rather than the incoming value, so a handler that sets another property on the way does not cause a stale report. One effect remains: if the stage becomes Analysis while CST still holds the previous run's figure, the first announcement reflects that figure until CST is reset. I prefer that to making the stage setter clear CST, which would change a measured parameter. The event is raised on whichever thread assigns the property, just like the others.

ProgressStep accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, NaN included. Zero means every change is announced, and 100 leaves only the end points for CST updates. Quietly clamping a wrong step would hide a mistake by the caller, and since the property is new, no present caller can be affected by the exception.

Tests should pin the 25 percent and 7.5 case, the cap at a CST of 12, zeros outside Analysis, and a zero AnalysisTime reading as 100. For the event, they should check that 2.55 after 2.5 is silent with the default step and announced with a step of zero, that 100 always gets through, that a longer analysis time at CST 0 is announced, and that leaving Analysis reports zeros once. A check that the device's parameter list is the same as before would confirm the choice of attribute.

@@ -1,6 +1,8 @@
 /*
  * Defines the Stage values and the StartChannel device, whose fixed Id is "H" and whose FlatParams
- * is built over this instance under that Id. Its properties notify through NotifyPropertyChanged.
+ * is built over this instance under that Id. Its parameters notify through NotifyPropertyChanged.
+ * Progress and RemainingTime are derived from Stage, CST and AnalysisTime. They are not device
+ * parameters and are announced through ProgressChanged only, at the granularity of ProgressStep.
  * Stage, Start, Stop, RunMethod and AnalysisTime also raise their own events. AnalysisTime passes
  * through the CorrectAnalysisTime hook before it is stored, so a subscriber can adjust the value.
  */
@@ -36,6 +38,11 @@
         private int _runMethod;
         public const string ID = "H";
         private double _analysisTime = 1.0;
+        private double _progressStep = 1.0;
+        // The values last passed to ProgressChanged. Both start at zero, which is what Progress
+        // and RemainingTime return outside the Analysis stage.
+        private double _reportedProgress;
+        private double _reportedRemainingTime;
 
         public StartChannel()
         {
@@ -73,6 +80,7 @@
                 _analysisTime = newValue;
                 RaisePropertyChanged("AnalysisTime");
                 RaiseAnalysisTimeChanged(newValue);
+                UpdateProgress(false);
             }
         }
 
@@ -90,6 +98,7 @@
                 {
                     RaiseStageChanged(value);
                     EventsLogger.Info(this, "Stage {0} --> {1}", oldValue, value);
+                    UpdateProgress(false);
                 }
             }
         }
@@ -98,7 +107,14 @@
         public double CST
         {
             get { return _cst; }
-            set { SetProperty(ref _cst, value, "CST"); }
+            set
+            {
+                // CST moves in small ticks, so only this setter is subject to ProgressStep.
+                if (SetProperty(ref _cst, value, "CST"))
+                {
+                    UpdateProgress(true);
+                }
+            }
         }
 
         [MeasuredParameter]
@@ -139,6 +155,50 @@
             }
         }
 
+        // Completed part of the running analysis in percent, from 0 to 100. Zero outside the
+        // Analysis stage, where CST may still hold the value of an earlier run.
+        [IgnoreParameter]
+        public double Progress
+        {
+            get
+            {
+                if (_stage != Stage.Analysis) return 0.0;
+                // An analysis without a positive length has nothing left to do.
+                if (_analysisTime <= 0.0) return 100.0;
+                return Math.Max(0.0, Math.Min(100.0, _cst / _analysisTime * 100.0));
+            }
+        }
+
+        // Time left in the running analysis, in the unit of AnalysisTime. Never negative, and
+        // zero outside the Analysis stage.
+        [IgnoreParameter]
+        public double RemainingTime
+        {
+            get
+            {
+                if (_stage != Stage.Analysis) return 0.0;
+                return Math.Max(0.0, _analysisTime - Math.Max(0.0, _cst));
+            }
+        }
+
+        // Smallest movement of Progress, in percent, that a CST update has to make before
+        // ProgressChanged is raised again. Zero announces every change.
+        [IgnoreParameter]
+        public double ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Progress step must be between 0 and 100 percent.");
+                }
+                _progressStep = value;
+            }
+        }
+
         public event EventHandler OnStart;
 
         protected virtual void RaiseOnStart()
@@ -178,6 +238,40 @@
             if (handler != null) handler(obj);
         }
 
+        // The arguments are Progress and RemainingTime, in that order.
+        public event Action<double, double> ProgressChanged;
+
+        protected virtual void RaiseProgressChanged(double progress, double remainingTime)
+        {
+            Action<double, double> handler = ProgressChanged;
+            if (handler != null) handler(progress, remainingTime);
+        }
+
+        private void UpdateProgress(bool useStep)
+        {
+            var progress = Progress;
+            var remainingTime = RemainingTime;
+            if (progress.Equals(_reportedProgress) && remainingTime.Equals(_reportedRemainingTime))
+            {
+                return;
+            }
+
+            // The end points always pass, so a coarse step cannot hide the start or the
+            // completion. The distance is taken from the last reported value, so small ticks
+            // add up until they reach the step.
+            if (useStep && progress > 0.0 && progress < 100.0 &&
+                Math.Abs(progress - _reportedProgress) < _progressStep)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that sets a property here compares against
+            // the values it has just been given.
+            _reportedProgress = progress;
+            _reportedRemainingTime = remainingTime;
+            RaiseProgressChanged(progress, remainingTime);
+        }
+
         public event Func<double, double> CorrectAnalysisTime;
 
         protected virtual double RaiseCorrectAnalysisTime(double time)
